After a transfer, the adapter class polls the device status a fixed 101 times and then reports failure, even if the device says it is still busy. A slow chip or a long transfer can therefore come back as failed although it would have finished. Let the application choose how many polls it allows, reject limits that make no sense, and keep today's limit for anyone who sets nothing.

The two wait loops decide whether a transfer is confirmed. Each one keeps going while the device reports its pending status, Writing for a write and None for a read, and while count <= 100. With a sleep of 1 ms on each try, this gives a slow device 101 chances. After that the method returns false, the same answer it gives for a real failure. The literal 100 sits in both conditions, so an application that knows its chip is slow has no way to be more patient. MainForm passes the bool from WriteData straight on, so a user there probably just sees a failed write.

I want one public property, MaxStatusPolls, that both loops consult. One limit for both directions fits, because the read wait is the same polling with a different pending status, and two separate settings could easily drift apart. A timeout in milliseconds is tempting, but the present limit is a number of tries, and Sleep(1) can last noticeably longer than a millisecond depending on the system timer. Turning 101 tries into a duration would shift the default for some machines. An extra parameter on the transfer methods would have to be passed down through every call, although the right value belongs to the attached hardware and not to a single call.

The default has to be 101, not 100, since the property counts the polls themselves. The condition becomes count < _maxStatusPolls. At count 100 both the old and the new test allow another try, and at count 101 both stop, so callers that never touch the property get the same number of polls as before. The summary above waitForWrite names 101 as a fixed maximum, which stops being true, so it should refer to the property instead.

Take a device that reports Writing for 150 polls and Success on the next one. Today the loop ends after poll 101 and the write returns false. With MaxStatusPolls set to 300 the loop reaches poll 151, sees Success and returns true. A device that reports Failed on its first poll still ends the loop at once under any limit, because the status half of the condition is untouched. A higher limit therefore costs time only when the device keeps saying it is pending. That wait blocks the calling thread, so a very large value on a UI thread is a poor choice, but that is for the application to judge.

Because the body of a do loop runs once regardless, a limit of 0 or below would silently act like 1. I prefer that the setter throws ArgumentOutOfRangeException and leaves the previous value in place. A limit of 1 is valid and means a single look at the status. Tests should pin the default of 101, the rejection of 0 and of negative values, and, for reads as well as writes, a device that stays pending past 101 polls: failure by default, success with a raised limit. Whether the test setup can simulate such a device still has to be checked.

@@ -418,7 +418,28 @@
         public event PnPCallback PnPCallbackEvent;
 
         /// <summary>
-        /// Polls the write status at most 101 times, spinning and then sleeping 1 ms on each try.
+        /// How often the write or read status is polled, with a 1 ms sleep after each try, before a
+        /// transfer that is still pending counts as failed. Raise it for slow chips; the calling
+        /// thread is blocked while polling.
+        /// </summary>
+        public int MaxStatusPolls
+        {
+            get { return _maxStatusPolls; }
+            set
+            {
+                // The status is always polled once, so a smaller limit could not be honoured.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one status poll is required.");
+
+                _maxStatusPolls = value;
+            }
+        }
+
+        private int _maxStatusPolls = 101;
+
+        /// <summary>
+        /// Polls the write status at most MaxStatusPolls times, spinning and then sleeping 1 ms on
+        /// each try.
         /// It keeps polling only while the device reports Writing; Success returns true, while any
         /// other status, or running out of tries, returns false.
         /// </summary>
@@ -440,7 +461,7 @@
                 }
                 Thread.Sleep(1);
 
-            } while ((TransferStatus.Writing == status) && count <= 100);
+            } while ((TransferStatus.Writing == status) && count < _maxStatusPolls);
 
             
             return false;
@@ -468,7 +489,7 @@
                 }
                 Thread.Sleep(1);
 
-            } while ((TransferStatus.None == status) && count <= 100);
+            } while ((TransferStatus.None == status) && count < _maxStatusPolls);
 
 
             return false;
